A PlaylistList can only get its IDs by decoding bytes. Code that wants to build one to send, or to change one it has received, has no public way to do so, because the ID array is read-only from outside and a new object is empty. Let callers create a list from IDs and replace, append, insert, remove, look up and clear them, with NbrPlayList correct after each change. Order matters and duplicates stay allowed. A change that would exceed what the 16-bit count can hold must be refused with an exception and leave the list untouched. The byte format must not change.

The class holds playlist IDs in m_aPlaylistID and their count in m_NbrPlayList. Both are protected, and aPlaylistID has only a getter. The parameterless constructor sets the array to length zero. From outside the class, the only thing that ever gives the array a different length is FromByte.

That makes the type usable for receiving but hardly for sending. A caller who writes new PlaylistList() and then ToByte() gets two bytes holding a count of 0, and nothing public makes that list longer. Setting Value on an entry of aPlaylistID can probably change an ID that already exists, but the array itself cannot grow, shrink or be reordered in length. The only workarounds are a subclass that reaches the protected field, or hand-building the byte layout and passing it to FromByte, which defeats the purpose of the class.

The simplest answer would be a setter on aPlaylistID. I decide against it for two reasons. Callers would have to wrap every ushort in a DataPrimitif<ushort> themselves, and an array with an unfilled slot would only fail later, inside ToByte. NbrPlayList would also keep its old value until the next ToByte, since ToByte is where the count is taken from the array. A public List would have the same problem with the count, and it would change the type of a property that other code may read.

So I add methods that work in plain ushort values: SetPlaylistIDs, AddPlaylistID, InsertPlaylistID, RemovePlaylistID, IndexOfPlaylistID and ClearPlaylistIDs, plus a constructor that takes the IDs. I make them methods and not new public properties on purpose. The class carries PropertiesBinding and DBPropertiesBinding dictionaries, and the base class probably fills these from the public properties, so an extra property could turn up in a binding where nobody expects it.

All the methods that store IDs end in one private method, ReplacePlaylistIDs. It checks the size first, then installs the array, then updates the count. Because the check comes before either assignment, a refused change leaves the array and NbrPlayList as they were. The count itself goes through UpdateNbrPlayList, and ToByte calls the same helper, so there is one rule for deriving the count from the array.

The size check matters because of how ToByte fails today. Convert.ToUInt16 throws OverflowException for a length above 65535, the catch logs it, and the method returns null. Once lists can be built in code, that would be a poor way to learn about an oversized list, because the mistake was made much earlier. With the new methods, a list of 65535 IDs is accepted and the 65536th raises InvalidOperationException at the call that tries to store it. The conversion in ToByte still guards an array that a subclass assigns directly, so the comment there stays, reworded to name the helper.

Take a caller who wants to send IDs 5, 9 and 12. Today the best a fresh object can do is the two count bytes for 0. With the new constructor, new PlaylistList(new ushort[] { 5, 9, 12 }) has NbrPlayList at 3 straight away, and ToByte gives 8 bytes: two for the count and two for each of the three IDs. Calling InsertPlaylistID(1, 7) on it then gives the order 5, 7, 9, 12, a count of 4 and 10 bytes.

Now take a received list with IDs 5, 9, 5. RemovePlaylistID(5) removes the first 5, returns true and leaves 9, 5 with a count of 2. A second call leaves 9, and a third returns false and changes nothing. I keep duplicates because the format carries any sequence of IDs, and refusing them only on the editing side would mean a list could be decoded but not rebuilt. A caller who wants unique IDs can test IndexOfPlaylistID for a negative result before adding.

Each successful change installs a new array and never alters the old one in place. Someone looping over aPlaylistID while calling RemovePlaylistID therefore walks the array they started with. The cost is that an array fetched earlier does not show later changes, so I state that on the property. The entry objects themselves are shared between the old and new arrays, which avoids rebuilding every DataPrimitif<ushort> for a single insertion.

Copying the array on each append makes adding many IDs one at a time quadratic. For a list of this kind I accept that, because SetPlaylistIDs and the new constructor take a whole sequence and build the array once. Keeping a growable list beside the array would avoid the copying, but it would create two sources of truth, and any subclass that assigns the protected array would put them out of step.

There are a few edge cases to settle. SetPlaylistIDs rejects a null sequence with ArgumentNullException, because treating it as empty would hide a caller's mistake, and ClearPlaylistIDs already exists for emptying the list. InsertPlaylistID relies on List.Insert, which throws ArgumentOutOfRangeException for a negative index or one past the length, and this happens before anything is stored. A null array can still come from a subclass, so CopyPlaylistIDs treats it as empty and an append then works normally.

For new entries I assign Value and not ForceValue. In ToByte the locally computed count is already set through Value, so an ID chosen by local code belongs with that. The difference between the two setters lives in DataPrimitif, and it still has to be checked that Value on a fresh entry accepts 0 like any other ID.

The catch in FromByte already empties the array and resets the count, which is exactly what ClearPlaylistIDs has to do. I put those two statements in the method and call it from the catch, so a failed decode and a deliberate clear leave the same state. The logging before it and the returned buffer length after it stay as they are. The descriptions at the top of the file and on the field also need updating, because they present decoding as the only thing that replaces the array.

Tests should pin down the bytes for a list built in code, and that FromByte on those bytes gives back the same IDs in the same order. They should check NbrPlayList after every kind of change without calling ToByte first, since that is where a stale count would show. They should also cover removing one of two equal IDs, removing a missing ID, and inserting at index 0 and at the end. Finally, a list of 65535 IDs should be accepted, and one more append should throw and leave both the count and the array unchanged.

@@ -2,7 +2,9 @@
  * Encodes a list of 16-bit playlist IDs as a 2-byte count followed by 2 bytes per ID, each
  * produced by CConvert's UInt16 conversions. ToByte recomputes the count from the array before
  * writing, so NbrPlayList matches the IDs sent; FromByte reads the count and then exactly that
- * many IDs, replacing the array. The class has no database mapping attributes.
+ * many IDs, replacing the array. Lists can also be built and edited in code with plain ushort
+ * IDs; each of those methods replaces the array and brings NbrPlayList up to date at once. The
+ * class has no database mapping attributes.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,7 @@
         protected DataPrimitif<ushort> m_NbrPlayList = new DataPrimitif<ushort>();
         /// <summary>
         /// Starts as an empty array; FromByte replaces it with a new array sized from the decoded
-        /// count.
+        /// count, and the editing methods replace it with a changed copy.
         /// </summary>
         protected DataPrimitif<ushort>[] m_aPlaylistID;
 
@@ -47,12 +49,21 @@
         }
 
         public DataPrimitif<ushort> NbrPlayList { get { return m_NbrPlayList; } }
+        /// <summary>
+        /// The current array. A change to the list installs a new array, so one fetched earlier
+        /// does not show IDs added or removed since.
+        /// </summary>
         public DataPrimitif<ushort>[] aPlaylistID { get { return m_aPlaylistID; } }
 
         public PlaylistList()
             : base("PlaylistList", 0, 0)
         {
             m_aPlaylistID = new DataPrimitif<ushort>[0];
+        }
+        public PlaylistList(IEnumerable<ushort> _PlaylistIDs)
+            : this()
+        {
+            SetPlaylistIDs(_PlaylistIDs);
         }
         public override byte[] ToByte()
         {
@@ -75,9 +86,9 @@
                 }
                 else
                 {
-                    // Convert.ToUInt16 throws OverflowException for more than 65535 entries; the
+                    // UpdateNbrPlayList throws OverflowException for more than 65535 entries; the
                     // catch below logs it and the method returns null.
-                    m_NbrPlayList.Value = Convert.ToUInt16(m_aPlaylistID.Length);
+                    UpdateNbrPlayList();
 
                     tmpToByte.AddRange(RenlaNix.CConvert.Converter.UInt16ToByteArray(m_NbrPlayList.Value));
                     // For IDs 5 and 9 the output is 6 bytes: the count 2, then each ID at two
@@ -126,8 +137,7 @@
             {
                 CLog.Log.AddException(m_LogType, ex);
                 // The list and count are cleared, so no partly filled list with null entries is kept.
-                m_aPlaylistID = new DataPrimitif<ushort>[0];
-                m_NbrPlayList.Reset();
+                ClearPlaylistIDs();
                 // Returning the buffer length tells the caller nothing more can be read from this
                 // buffer.
                 counterSource = _ByteData.Length;
@@ -136,5 +146,84 @@
             return counterSource;
         }
 
+        /// <summary>
+        /// Replaces the whole list, keeping the given order and any duplicates.
+        /// </summary>
+        public void SetPlaylistIDs(IEnumerable<ushort> _PlaylistIDs)
+        {
+            if (_PlaylistIDs == null)
+                throw new ArgumentNullException("_PlaylistIDs");
+
+            List<DataPrimitif<ushort>> list = new List<DataPrimitif<ushort>>();
+            foreach (ushort id in _PlaylistIDs)
+            {
+                list.Add(CreateEntry(id));
+            }
+            ReplacePlaylistIDs(list);
+        }
+        public void AddPlaylistID(ushort _PlaylistID)
+        {
+            List<DataPrimitif<ushort>> list = CopyPlaylistIDs();
+            list.Add(CreateEntry(_PlaylistID));
+            ReplacePlaylistIDs(list);
+        }
+        public void InsertPlaylistID(int _Index, ushort _PlaylistID)
+        {
+            List<DataPrimitif<ushort>> list = CopyPlaylistIDs();
+            list.Insert(_Index, CreateEntry(_PlaylistID));
+            ReplacePlaylistIDs(list);
+        }
+        /// <summary>
+        /// Removes the first occurrence only; returns false when the ID is not in the list.
+        /// </summary>
+        public bool RemovePlaylistID(ushort _PlaylistID)
+        {
+            int index = IndexOfPlaylistID(_PlaylistID);
+            if (index < 0)
+                return false;
+
+            List<DataPrimitif<ushort>> list = CopyPlaylistIDs();
+            list.RemoveAt(index);
+            ReplacePlaylistIDs(list);
+            return true;
+        }
+        /// <summary>
+        /// Returns the position of the first occurrence, or -1 when the ID is not in the list.
+        /// </summary>
+        public int IndexOfPlaylistID(ushort _PlaylistID)
+        {
+            return CopyPlaylistIDs().FindIndex(dp => dp.Value == _PlaylistID);
+        }
+        public void ClearPlaylistIDs()
+        {
+            m_aPlaylistID = new DataPrimitif<ushort>[0];
+            m_NbrPlayList.Reset();
+        }
+
+        private static DataPrimitif<ushort> CreateEntry(ushort _PlaylistID)
+        {
+            DataPrimitif<ushort> entry = new DataPrimitif<ushort>();
+            entry.Value = _PlaylistID;
+            return entry;
+        }
+        private List<DataPrimitif<ushort>> CopyPlaylistIDs()
+        {
+            // A subclass may leave the array null; it counts as an empty list.
+            return new List<DataPrimitif<ushort>>(m_aPlaylistID ?? new DataPrimitif<ushort>[0]);
+        }
+        private void ReplacePlaylistIDs(List<DataPrimitif<ushort>> _List)
+        {
+            // Checked before anything is assigned, so a refused change leaves the list as it was.
+            if (_List.Count > ushort.MaxValue)
+                throw new InvalidOperationException("The list cannot hold more than " + ushort.MaxValue + " playlist IDs.");
+
+            m_aPlaylistID = _List.ToArray();
+            UpdateNbrPlayList();
+        }
+        private void UpdateNbrPlayList()
+        {
+            m_NbrPlayList.Value = Convert.ToUInt16(m_aPlaylistID.Length);
+        }
+
     }
 }
